Every file handed to the download manager starts fetching at once. A long list of bundles to update therefore opens as many transfers as it has files, all competing for disk and memory. Please limit how many files are fetched at the same time: five by default, adjustable from code while downloads run, and never below one. Files over the limit should wait and start in the order they were asked for as others end, whether those succeed or fail. Existing callers should need no changes, and a waiting file should simply look like one that has not ended yet.

StartDownload does one thing today: it calls StartCoroutine on Download for the file it is given. Download creates a WWW before its first yield, so every call opens a transfer immediately. Nothing between the caller and the WWW asks how many are already going, so the number of open transfers is simply the number of calls made in a row.

That matters because of how the class is used. ResourceManager passes a whole list of update files to ProgressOfBundles, so it probably calls StartDownload for each of them in a loop. With 12 names, the present code has 12 WWW objects open after the loop, each filling its own buffer. With a few hundred bundles it would be a few hundred, which gains nothing in speed once the disk is saturated and costs memory all the while.

The remedy is a line in front of Download. StartDownload puts the name into a queue and then calls StartWaiting, which takes names from the front while there is room. Download calls StartWaiting again once its file is recorded in _loaded, so each ending makes way for the next. The queue is first in, first out, which keeps the order callers see today in how transfers begin.

For the 12 names, and assuming none of the transfers is done before the loop is over, the first five calls each start a WWW and the other seven leave their names in the queue. When the first file ends, the sixth starts, and so on until the queue is empty. With 3 names nothing changes: each call finds room, and its WWW exists before StartDownload returns, exactly as now.

To know whether there is room I need the number of running transfers. A plain counter, raised at the start of Download and lowered at its end, is the obvious choice, but it has an unpleasant failure. Unity drops a behaviour's coroutines when its game object is deactivated, so the lowering would never happen, and after five such losses no file would ever start again. The dictionary _loading already holds the WWW of each file being fetched, so I count the entries there whose isDone is false. A transfer that finishes without its coroutine then stops taking a place by itself.

That count is only right if the entry exists by the time the loop in StartWaiting looks again. StartCoroutine runs the method up to its first yield before it returns, and Download stores the WWW in _loading ahead of that yield, so the entry is there. It is an easy dependency to break by moving a line, so I put a comment at that spot.

Counting by isDone also means that a transfer which is finished but whose coroutine has not resumed yet no longer holds a place. StartWaiting may therefore start a replacement slightly before the finished file shows up in _loaded. That is fine, since the limit is about transfers in progress, not about results waiting to be picked up.

A failed download must free its place like a successful one. In Download the error branch only logs, and the WWW goes into _loaded either way. The call to StartWaiting comes after that assignment, outside the branch, so one missing file cannot hold up those behind it. Placing it last also means the ended file is already available when the next one begins.

The limit needs a way to be changed, because a sensible number depends on the device and on the sizes of the bundles. ResourceManager creates the component with AddComponent, so an inspector field would be of little use, and I make it a property, MaxDownloads. The setter raises anything below 1 to 1, since zero would leave every waiting file in line forever. It also calls StartWaiting, so a raised limit takes effect at once instead of at the next ending. Lowering it aborts nothing; running transfers finish, and no new one starts until the count is below the new value.

Five as the default is a judgement, not a measurement. It keeps several small files moving in parallel while bounding what is open at one time. I apply it by default rather than leaving the limit off, because the present callers set nothing and would otherwise keep the behaviour this is meant to cure.

For callers, the waiting state needs no new concept. GetWWW already answers null until a download has ended, and ProgressOfBundles already counts only ended files, so a name still in line gives null and adds nothing to the share. ResourceManager uses both and can go on doing so. I extend the two summaries to say this outright, because a file can now be asked for without its transfer having begun.

One case stays loose. If the same name is started again while it is being fetched, the second WWW replaces the first under the same key in _loading, so the two count as one and the limit can be exceeded by one. I leave that alone: refusing or merging repeated requests would alter what StartDownload does for such a caller, and the error goes towards one transfer too many, never towards a line that stands still.

A test should start more files than the limit and check that the number of unfinished transfers never passes MaxDownloads and that every file ends up with a non-null GetWWW. It should include a missing file among the first five and check that the later ones still arrive. Setting MaxDownloads to 0 should read back as 1, and raising it while files wait should start more of them without another StartDownload call. Finally, a list shorter than the limit should reach a progress of 1 just as it does now.

@@ -4,13 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Fetches ResourceManager's bundle files from the download root, one WWW per file, and keeps the
-/// bundle dependency lists read from the BM.data file (JSON: bundle name to the bundles it needs).
+/// Fetches ResourceManager's bundle files from the download root, one WWW per file and at most
+/// MaxDownloads files at a time, and keeps the bundle dependency lists read from the BM.data file
+/// (JSON: bundle name to the bundles it needs).
 /// </summary>
 public class DownloadManager : MonoBehaviour
 {
 	private static DownloadManager _instance;
 	private string _downloadRootUrl = string.Empty;
+	private int _maxDownloads = 5;
+	private Queue<string> _waiting = new Queue<string>();
 	private Dictionary<string, WWW> _loading = new Dictionary<string, WWW>();
 	private Dictionary<string, WWW> _loaded = new Dictionary<string, WWW>();
 	private Dictionary<string, List<string>> _dependLists = new Dictionary<string, List<string>>();
@@ -23,6 +26,20 @@
 	public string DownloadRootUrl
 	{
 		get { return _downloadRootUrl; }
+	}
+
+	/// <summary>
+	/// How many files are fetched at the same time, at least 1. Further files wait in line.
+	/// A lower value stops nothing that already runs, a higher one starts waiting files at once.
+	/// </summary>
+	public int MaxDownloads
+	{
+		get { return _maxDownloads; }
+		set
+		{
+			_maxDownloads = Mathf.Max(1, value);
+			StartWaiting();
+		}
 	}
 
 	void Awake()
@@ -63,14 +80,48 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Starts the file's download, or puts it in line while MaxDownloads files are being fetched.
+	/// Files in line start in the order they were asked for.
+	/// </summary>
 	public void StartDownload(string fileName)
 	{
-		StartCoroutine(Download(fileName));
+		_waiting.Enqueue(fileName);
+		StartWaiting();
+	}
+
+	/// <summary>
+	/// Starts files from the front of the line as long as there is room for them.
+	/// </summary>
+	private void StartWaiting()
+	{
+		while (_waiting.Count > 0 && CountRunning() < _maxDownloads)
+		{
+			StartCoroutine(Download(_waiting.Dequeue()));
+		}
+	}
+
+	/// <summary>
+	/// The number of unfinished transfers. It is read from the WWWs themselves, so a transfer
+	/// whose coroutine was stopped does not keep its place for ever.
+	/// </summary>
+	private int CountRunning()
+	{
+		int running = 0;
+		foreach (WWW www in _loading.Values)
+		{
+			if (!www.isDone)
+			{
+				running++;
+			}
+		}
+		return running;
 	}
 
 	private IEnumerator Download(string fileName)
 	{
 		WWW www = new WWW(_downloadRootUrl + fileName);
+		// has to happen before the first yield, StartWaiting counts these entries
 		_loading[fileName] = www;
 		yield return www;
 		_loading.Remove(fileName);
@@ -79,10 +130,11 @@
 			Debug.LogError("download error|" + fileName + "|" + www.error);
 		}
 		_loaded[fileName] = www;
+		StartWaiting();
 	}
 
 	/// <summary>
-	/// Null until the file's download has ended.
+	/// Null until the file's download has ended, so also while the file waits in line.
 	/// </summary>
 	public WWW GetWWW(string fileName)
 	{
@@ -93,6 +145,7 @@
 
 	/// <summary>
 	/// The share of the files whose download has ended, from 0 to 1.
+	/// Files that wait in line count as not ended.
 	/// </summary>
 	public float ProgressOfBundles(string[] fileNames)
 	{
